When a database error stops a message from being checked or deleted, the page says nothing and sends the user back as if everything had worked. The message simply turns up again in the list, with no explanation.

We want the user to be told which of the selected messages failed, and to be able either to try just those again or to go back. One failure must not stop the rest of the list. Messages that are not the user's stay skipped without comment, and when nothing fails the user is redirected exactly as today.

The header comment describes the behaviour plainly: every database helper opens its own connection per ID and swallows exceptions, so a failed check counts as not owned and a failed delete goes unnoticed. The code bears this out. All four catch blocks are empty, and once the helpers are done the page reaches Response.Redirect(ReturnURL) with no knowledge of what happened inside them.

For the user this is misleading. They pick some messages, the page sends them back, and a message that hit a timeout or a deadlock is still there. Nothing tells them whether they forgot to select it, whether the page is stale or whether the database refused. Reporting the failure is worth more here than in most pages, because deleting is this page's only job.

There are two ways to fail, and they look different from the outside. A stored procedure call can throw in one of the three delete wrappers, or the ownership query can throw in OwnMessage. In the second case own stays false, which is the same answer as for a message belonging to someone else. Both have to count as failures, yet a true "not yours" answer must stay quiet, as it is now. So the return value of OwnMessage cannot carry the news by itself; the catch block is the only place where the two cases differ.

That settles where I record the failure: in the catch blocks. Each one passes its ID to a small method that keeps a list on the page instance. The helpers keep their signatures and return types, and an exception still ends inside the helper, so the next ID gets its turn as before. Changing the wrappers to return a bool would serve for the deletes, but OwnMessage would then need a third outcome, and the caller would have to combine the two kinds of answer.

I also consider putting the whole list in one transaction, so that it succeeds or fails together. That would change what a user gets today, when the healthy messages go even if one does not, and it would depend on how the three stored procedures behave inside an outer transaction, which still has to be checked. It would also still need a way to tell the user. Reporting the failures answers the need with less risk.

Next comes where to show the result. Leaving a text in the session for the return page would work only if that page reads it, and probably none does. A query string flag on the return address has the same weakness and alters an address the caller chose. This page can answer by itself, so when something has failed it writes a short notice instead of redirecting. The price is a plain page without the site's usual look, which I accept for a rare case.

Take IDList "12,15" with sent=0, both messages owned by the user, and suppose DeleteMessages throws for 15. Under the present lines 12 is deleted, the exception for 15 vanishes in DelMessagee, and the browser is redirected to ReturnURL. Under the new lines 12 is still deleted, 15 is recorded, and the user reads "1 message(s) could not be deleted: 15". If nothing throws, the list stays empty and the same Response.Redirect(ReturnURL) runs with the same value.

A second case is the ownership query failing for 12 while 15 goes through. Today 12 is treated as not owned and nobody hears about it. With the change OwnMessage still returns false, so no delete is attempted for 12, but its catch block has recorded the ID and the notice names 12. If 12 really belongs to another user, the query succeeds with a count of zero, no exception occurs and nothing is recorded.

The notice offers a retry because going back means finding and selecting the same messages again. The retry must take the same route as the first request, so it carries sent and del in the query string just as they arrive, and sends IDList and ReturnURL as form fields. I prefer a posted form to a plain link, since a long list of failed IDs could outgrow the permitted length of a query string. The action holds only sent and del, so the original IDList in the address is not repeated next to the posted one.

A missing sent or del needs a look. UrlEncode gives null for null, so the action carries an empty value. The header says that sent=0 selects the recipient side and anything else the sender side, and that del=1 selects RealDelMessagee; an empty string is neither "0" nor "1", so it leads to the same branch as a missing value.

The return address can be absent as well. Passing null to Response.Redirect throws, and that stays so when there are no failures. When there are failures the notice appears, and without an address it simply leaves out the hidden field and the back link. When there is one, the check above has already turned a foreign address into "~/", so the notice uses the settled value. ResolveUrl makes "~/" usable in a browser link, while the hidden field keeps the unresolved form so that the retry treats it the same way. Values are HTML encoded, because an address with several query parameters contains ampersands.

The same ID can occur twice, as in "12,12", and fail both times. Naming it twice would make the count wrong, so the recording method ignores an ID it already holds. The order of the list is kept, which makes the notice easy to compare with the selection. A failure can also be reported although the delete took effect, for example when the reply times out. The retry then either finds nothing of the user's to delete or probably repeats a harmless call.

The notice finishes with Response.End, which stops the request much as Response.Redirect does, and the return after the call makes it clear that the redirect is not meant to follow. The response has an ordinary success status. Any script that calls this page and relies on always being redirected would notice the difference when a delete fails; I take it that browsers are the usual callers, but that is worth checking.

Tests should pin down four things. With no failures, the response is a redirect to the given address. With one failing delete among several, the others are gone and the notice names only the failed ID. With a failing ownership query the ID is named, whereas an ID owned by someone else is not. And submitting the retry form sends only the failed IDs with the same sent and del values, then redirects to the original address once they succeed.

@@ -3,11 +3,15 @@
  * requires a session username and checks each ID with OwnMessage, against the recipient column
  * when sent=0 and against the sender column otherwise. Only owned IDs reach one of three
  * stored-procedure wrappers: RealDelMessagee when del=1, DelMessagee for other received messages,
- * or DelSentMessage. Every database helper opens its own connection per ID and swallows
- * exceptions, so a failed check counts as not owned and a failed delete goes unnoticed. The return
+ * or DelSentMessage. Every database helper opens its own connection per ID and catches its own
+ * exceptions, recording the ID so the rest of the list still runs. When any ID is recorded the
+ * page answers with a notice naming those messages, with a retry button and a link back, and does
+ * not redirect. The return
  * address is kept only if it resolves to the current host over http or https.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -77,7 +81,58 @@
             // root; relative paths resolve to the current host and are kept.
             ReturnURL = "~/";
         }
+        if (failedIDs.Count > 0)
+        {
+            // At least one check or delete threw, so the user gets the notice instead of a
+            // redirect that would look like success.
+            ShowFailed(ReturnURL, sent, deleteFlag);
+            return;
+        }
         Response.Redirect(ReturnURL);
+    }
+    // IDs whose ownership check or delete threw during this request, in list order.
+    private List<int> failedIDs = new List<int>();
+
+    private void AddFailed(int ID)
+    {
+        // A list such as "12,12" can fail twice for the same message; it is named only once.
+        if (!failedIDs.Contains(ID))
+        {
+            failedIDs.Add(ID);
+        }
+    }
+    // Writes a small page of its own that names the failed messages, then ends the response.
+    private void ShowFailed(string ReturnURL, string sent, string deleteFlag)
+    {
+        string[] failed = new string[failedIDs.Count];
+        for (int i = 0; i < failed.Length; i++)
+        {
+            failed[i] = failedIDs[i].ToString();
+        }
+
+        // sent and del are read from the query string, so the retry form carries them in its
+        // action; a missing value becomes an empty one, which selects the same branch.
+        string retryURL = "?sent=" + Server.UrlEncode(sent) + "&del=" + Server.UrlEncode(deleteFlag);
+
+        StringBuilder html = new StringBuilder();
+        html.Append("<!DOCTYPE html><html><head><title>Messages not deleted</title></head><body>");
+        html.Append("<p>" + failed.Length + " message(s) could not be deleted: " + string.Join(", ", failed) + "</p>");
+        // The IDs are posted, because a long list may not fit in a query string.
+        html.Append("<form method=\"post\" action=\"" + Server.HtmlEncode(retryURL) + "\">");
+        html.Append("<input type=\"hidden\" name=\"IDList\" value=\"" + string.Join(",", failed) + "\" />");
+        html.Append("<input type=\"submit\" value=\"Try again\" />");
+        if (!string.IsNullOrEmpty(ReturnURL))
+        {
+            // The hidden field keeps the address as it is for the retry; the link needs "~/"
+            // resolved, since the browser does not know it.
+            html.Append("<input type=\"hidden\" name=\"ReturnURL\" value=\"" + Server.HtmlEncode(ReturnURL) + "\" />");
+            html.Append(" <a href=\"" + Server.HtmlEncode(ResolveUrl(ReturnURL)) + "\">Back</a>");
+        }
+        html.Append("</form></body></html>");
+
+        Response.Clear();
+        Response.Write(html.ToString());
+        Response.End();
     }
     private bool IsLocalUrl(string url)
     {
@@ -110,7 +165,9 @@
         }
         catch (Exception)
         {
-
+            // False is also the answer for a message of another user, so the error is recorded
+            // here, where the two cases can still be told apart.
+            AddFailed(ID);
         }
         // Runs after success or a caught exception, so the connection is closed either way and own
         // stays false on error.
@@ -132,7 +189,8 @@
         }
         catch (Exception)
         {
-
+            // Named in the notice; the next ID still gets its turn.
+            AddFailed(ID);
         }
         myConnection.Close();
     }
@@ -151,7 +209,8 @@
         }
         catch (Exception)
         {
-
+            // Named in the notice; the next ID still gets its turn.
+            AddFailed(ID);
         }
         myConnection.Close();
     }
@@ -170,7 +229,8 @@
         }
         catch (Exception)
         {
-
+            // Named in the notice; the next ID still gets its turn.
+            AddFailed(ID);
         }
         myConnection.Close();
     }
